The expedition tests claim more than they verify. The lost-run test notes the player level before the claim but never compares it, and it looks for dropped items but not for equipment. The seeded runs claim each log twice and check only that the second claim is refused, not that it paid nothing. Both tests should fail if a claim hands out something it should not.

In the lost-run test, the snapshot before the claim stores `money`, `level` and `exp`, and its comment says the equality checks show the claim added nothing. Only `money` and `exp` are compared afterwards; `level` is read and then forgotten. The bag check is `Assert.Empty(save.ItemDatas)`, which says nothing about `EquipmentDatas`. The seeded runs have a similar hole: the comment there says a log cannot be paid out twice, yet the only evidence is that the second `ReturnUpgrade` returns false. A method can return false and still have changed the save on its way out.

Take a save at level 1 with 0 exp, and suppose a faulty loss claim grants exactly one level and leaves exp at 0. The present lines compare 0 with 0, find the money unchanged and pass. With the level in the comparison, "Level:1" meets "Level:2" and the test fails. Likewise, if a loss puts one weapon into `EquipmentDatas`, `ItemDatas` is still empty and the present check passes, whereas an equipment count going from 0 to 1 does not.

Adding the missing level assert alone would repair the forgotten variable, but the seeded runs need the same set of values, and two hand-kept lists of asserts are how one value gets left out. I prefer a small helper, `Holdings`, that writes money, player level, exp and the two bag counts as one text. Both tests compare that text before and after, and a failure shows which figure moved. The text takes over the separate money and exp asserts without weakening them, since both values are part of it. The empty-bag check and the single combat record check stay as they are, because they pin absolute facts rather than a difference.

The number of combat records does not belong in the helper: a claimed loss rightly leaves one record behind, so including it would make the lost-run comparison fail for a good reason. For the refused second claim the count must not move, so I compare it there separately. I also compare the mercenary's level and exp at that point, since a claim probably pays the party as well as the player. The snapshot in the seeded loop has to sit between the two claims: taken before the first, it would count a win's legitimate rewards as a fault.

The helper compares counts, not the identity of each item, so swapping one item for another would go unnoticed; that is acceptable, because the concern here is a payout, which adds something. No extra random rolls come from reading these values, so the seeded runs should play out as before. What the tests should pin down is that a loss leaves the player's holdings untouched, and that a refused claim leaves the holdings, the records and the mercenary exactly where the accepted one put them.

@@ -268,9 +268,9 @@
             var log = SetOff(p);
             Assert.False(log.GetLogRecords.FightingProcess.IsWin());
             WaitOut(p, log);
-            // The snapshot is taken after the run ends and before the claim, so the equality
-            // checks show the claim added nothing.
-            int money = save.Money, level = save.PlayerLevel, exp = save.Exp;
+            // The snapshot is taken after the run ends and before the claim, so comparing it
+            // afterwards shows the claim added nothing.
+            string before = Holdings(save);
 
             // On a loss the Get button reads ReturnCamp and goes straight to the campsite without
             // a drop window.
@@ -281,13 +281,22 @@
             Assert.Contains("UICampsiteWindow", p.Screen);
             Assert.False(mercenary.Explore);
             Assert.Null(save.GetSetOffLog[0]);
-            Assert.Equal(money, save.Money);
-            Assert.Equal(exp, save.Exp);
+            Assert.Equal(before, Holdings(save));
             // The bag stays empty because a new save holds no items and a loss drops none.
             Assert.Empty(save.ItemDatas);
             Assert.Single(save.GetLogRecords);
             p.NoErrors();
         }
+    }
+
+    /// <summary>
+    /// Everything a claim can pay the player, as one text, so a failed comparison names the value
+    /// that moved. Combat records are left out: a claimed loss adds one too.
+    /// </summary>
+    static string Holdings(SaveData save)
+    {
+        return "Money:" + save.Money + " Level:" + save.PlayerLevel + " Exp:" + save.Exp
+            + " Items:" + save.ItemDatas.Count + " Equipment:" + save.EquipmentDatas.Count;
     }
 
     [Fact]
@@ -458,7 +467,15 @@
                 // same log, so a log cannot be paid out twice. The claim also frees slot 0 for the
                 // next run.
                 Assert.True(save.ReturnUpgrade(log));
+                // The snapshot is taken between the two claims: false alone would not show that the
+                // refused one left the save and the mercenary as they were.
+                string held = Holdings(save);
+                int records = save.GetLogRecords.Count(), level = mercenary.Level, exp = mercenary.Exp;
                 Assert.False(save.ReturnUpgrade(log));
+                Assert.Equal(held, Holdings(save));
+                Assert.Equal(records, save.GetLogRecords.Count());
+                Assert.Equal(level, mercenary.Level);
+                Assert.Equal(exp, mercenary.Exp);
             }
             // Both outcomes must occur somewhere in the grid, so the win and loss branches above
             // are both exercised.
